The weeks-to-go view on the dog weight history shows its frame whenever WeeksUntilIdealWeight is 1 or more, even when IsIdealWeightSet is false. A dog without an ideal weight can therefore be shown a countdown to a goal nobody has chosen, and the flag has no effect at all.

The frame should appear only when an ideal weight is set and at least one week is left, whichever of the two values arrives or changes first. Users of the view that supply only the week count will no longer see the frame; they must set IsIdealWeightSet too. Message texts stay unchanged.

The view exposes two bindable values, IsIdealWeightSet and WeeksUntilIdealWeight, and both have a change handler that ends in the same visibility check. That check, DetermineIsVisibleState, compares WeeksUntilIdealWeight with 1 and nothing else: below 1 the frame is hidden, otherwise it is shown. The flag is a public property with its own registration, yet it never reaches the decision. The summary on OnIsIdealWeightSetChanged even says so, noting that the new flag does not change the outcome. A property whose handler runs a check that ignores it is a gap in the logic, not a deliberate feature.

The consequence is easy to trace. Take IsIdealWeightSet false and WeeksUntilIdealWeight 5. Under the present lines 5 is not less than 1, so the else branch sets weeksToGoFrame.IsVisible to true, and the user sees a countdown towards an ideal weight that does not exist. With the flag included, false combined with a count of at least 1 gives false, and the frame stays hidden. If the flag then turns true while the count is still 5, the check runs again and the frame appears, which is what the flag's handler was evidently meant to achieve.

The second input worth following is the lower edge. With the flag true and a count of 1, the present comparison shows the frame, and the new condition, at least 1, shows it as well. With the flag true and a count of 0 or a negative number, both hide it. So for any dog that does have an ideal weight, the outcome is exactly what it is today. Only the combination of a false flag with a positive count changes, and that is the combination that is wrong.

I considered fixing this on the caller's side, by having whoever supplies the week count pass 0 when no ideal weight is set. That would make the flag permanently redundant and leave every consumer to remember a rule this view is in the best position to enforce. I also considered gating inside OnWeeksUntilIdealWeightChanged alone, but then turning the flag on or off later would not refresh the frame correctly. The shared check is already the single place both handlers go through, so the condition belongs there and the handlers can keep their shape.

Order of arrival matters, because two bindings on one view are applied one after the other and I do not want to rely on which comes first. If the count arrives first, the flag is still false and the frame stays hidden; when the flag follows, the check is repeated and sees both values. If the flag arrives first, the count is still at its initial 0 and the frame is hidden until a positive count follows. Reading both properties from the view on every run, instead of trusting the newValue argument of one handler, makes the final state the same either way.

One temptation is to skip the message label while no ideal weight is set, since nobody can see it. I leave the text assignment as it is. The weeks handler fires only when the count changes, so if it skipped the label while the flag was false, a later change of the flag would reveal the frame with outdated text. Keeping the label current while hidden costs nothing and means the flag handler only has to deal with visibility. I want the comment there to say this, since the reason becomes less obvious once the frame can be hidden with a positive count.

The constructor calls both handlers with the registered defaults. IsIdealWeightSetProperty is registered with default(bool), so the flag starts false and the frame starts hidden regardless of the count. That matches the present start state, where a count of 0 already hides it, so there is no new flicker or change at construction. The calls themselves need no alteration.

There is one visible effect on consumers that I accept on purpose. A page that binds only WeeksUntilIdealWeight and leaves the flag at its default sees the frame today and will not see it afterwards. Any such page has to bind the flag too, and the pages that host this view should be checked for it. The property names, types and defaults stay as they are, so existing markup still compiles. I also know of a view with the same name under src/AlviVel.Mobile that has the same handlers and the same comparison with 1; its check is its own private method, so it is not affected, but it is probably worth a separate look.

In the check itself I prefer a single assignment from two named conditions to another branch in the if. With the present if/else, adding the flag means either a negated condition joined by an or, or a nested block, and both are harder to read than stating what must hold for the frame to show. The comments claiming that visibility depends on the week count alone become false, so the file header and the handler summary have to be corrected, and short summaries on the two properties tell a consumer that both are needed.

A test should pin the four corners: flag false with 5 hidden, flag true with 5 visible, flag true with 1 visible, flag true with 0 hidden. It should also set the values in both orders and expect the same result, and turn the flag off again with the count still at 5 to confirm that the frame disappears. Since the frame is a named element of the view, such a test probably needs access to it or has to find it through the view's children, which still has to be worked out.

@@ -1,7 +1,8 @@
 /*
  * Shows how many weeks a dog has left to reach its ideal weight, driven by two bindable
  * properties. Each property's change handler updates the message label or the frame's visibility.
- * Visibility is decided only from WeeksUntilIdealWeight.
+ * The frame is shown only when an ideal weight is set and at least one week is left, so a week
+ * count on its own never makes it appear.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,12 +16,20 @@
         public static readonly BindableProperty IsIdealWeightSetProperty = BindableProperty.Create(nameof(IsIdealWeightSet), typeof(bool), typeof(DogIdealWeightWeeksToGoView), default(bool), propertyChanged: OnIsIdealWeightSetChanged);
         public static readonly BindableProperty WeeksUntilIdealWeightProperty = BindableProperty.Create(nameof(WeeksUntilIdealWeight), typeof(int), typeof(DogIdealWeightWeeksToGoView), propertyChanged: OnWeeksUntilIdealWeightChanged);
 
+        /// <summary>
+        /// Whether the dog has an ideal weight at all. While this is false the frame stays hidden,
+        /// whatever WeeksUntilIdealWeight holds.
+        /// </summary>
         public bool IsIdealWeightSet
         {
             get => (bool)GetValue(IsIdealWeightSetProperty);
             set => SetValue(IsIdealWeightSetProperty, value);
         }
 
+        /// <summary>
+        /// The number of weeks left until the ideal weight is reached. It is only shown while
+        /// IsIdealWeightSet is true, and a value below 1 hides the frame.
+        /// </summary>
         public int WeeksUntilIdealWeight
         {
             get => (int)GetValue(WeeksUntilIdealWeightProperty);
@@ -33,14 +42,15 @@
 
             // Xamarin.Forms only raises propertyChanged when a value actually changes, so the
             // handlers are run here with the default values to set the label and frame before any
-            // binding assigns a value.
+            // binding assigns a value. The flag defaults to false, so the frame starts hidden.
             OnIsIdealWeightSetChanged(this, null, IsIdealWeightSetProperty.DefaultValue);
             OnWeeksUntilIdealWeightChanged(this, null, WeeksUntilIdealWeightProperty.DefaultValue);
         }
 
         /// <summary>
-        /// Re-runs the visibility check, which reads only WeeksUntilIdealWeight, so the new flag
-        /// itself does not change the outcome.
+        /// Re-runs the visibility check, which reads both properties. Turning the flag on reveals
+        /// the frame if there are weeks left, and turning it off hides the frame again. The message
+        /// label needs no update here because it depends only on WeeksUntilIdealWeight.
         /// </summary>
         private static void OnIsIdealWeightSetChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -66,24 +76,26 @@
                     weeksToGoView.ProgressMessageLabel.Text = DogsResources.IdealWeightNearlyThere;
                 }
 
+                // The text is set even while no ideal weight is set, so it is already right if the
+                // flag is turned on later without the number of weeks changing.
                 // The property already holds the new value when this handler runs, so the check
-                // below sees the same number.
+                // below sees the same number, together with the current flag.
                 DetermineIsVisibleState(weeksToGoView);
             }
         }
 
         private static void DetermineIsVisibleState(DogIdealWeightWeeksToGoView weeksToGoView)
         {
-            // With 1 the frame stays visible with the nearly-there text, and with 0 or a negative
-            // count it is hidden.
-            if (weeksToGoView.WeeksUntilIdealWeight < 1)
-            {
-                weeksToGoView.weeksToGoFrame.IsVisible = false;
-            }
-            else
-            {
-                weeksToGoView.weeksToGoFrame.IsVisible = true;
-            }
+            // A week count means nothing without an ideal weight to reach, so both conditions must
+            // hold. Both are read from the view, so the order in which bindings assign them does
+            // not matter.
+            var hasIdealWeight = weeksToGoView.IsIdealWeightSet;
+
+            // With 1 the frame can still be shown with the nearly-there text, and with 0 or a
+            // negative count it is hidden.
+            var hasWeeksLeft = weeksToGoView.WeeksUntilIdealWeight >= 1;
+
+            weeksToGoView.weeksToGoFrame.IsVisible = hasIdealWeight && hasWeeksLeft;
         }
     }
 }
